A vertical boundary is always drawn as one prefab instance stretched over every tile it covers, so a run of twelve tiles becomes a single object with a y scale of twelve. Any pattern or end detail on the prefab is distorted more the longer the boundary is. Whoever builds the stand lines should be able to give a maximum number of tiles per drawn object, with longer boundaries made up of several shorter ones covering the same tiles on the same side. Existing callers that give no maximum must get exactly what they get today.

Today DrawStandLine hands each MapLine straight to CreateStandLine, and CreateStandLine makes exactly one child of mObjs from it. Within CreateStandLine the length only shows up near the end, where localScale gets standLine.LineLength as its y value. So there is one object per run, however long the run is, and the prefab is simply pulled taller. A plain coloured bar survives that, but anything with a texture, a dash or a cap does not, and the constructor offers no way to ask for anything else.

The need is therefore a limit on how many tiles one instance may cover. I want it as a trailing optional constructor parameter defaulting to 0, meaning no limit. The constructor does all the work itself, including the drawing, so a property set afterwards would arrive too late. LandConfigTool passes four arguments to this constructor, and with a default in place that call still compiles and still means one object per run.

I prefer to cut the lines at drawing time rather than while the runs are being collected. The collected lines describe where boundaries are, and how many objects represent them is purely a display matter. Cutting earlier would mix a display setting into the run detection and whatever adjustment follows it, and those steps probably reason about whole runs. A small helper between DrawStandLine and CreateStandLine leaves all of that alone.

Another route would be to leave the single object and repeat its texture by length. That depends on how the prefab's material is set up, which this class knows nothing about, and it would do nothing for a prefab with shaped ends. Cutting works with any prefab that already looks right at one tile. CreateStandLine is public, but a caller cannot use it to solve this alone, because the constructor has already drawn the full-length lines by then.

The arithmetic follows from the row-major node ids: one row along a column adds mapXCount. A piece that begins offset rows into the line starts at StartNode plus offset times mapXCount, and it ends length minus one rows further on. Its own LineLength is the smaller of the limit and what remains, so the last piece can be shorter. Since CreateStandLine centres an instance between its two end nodes and scales it by LineLength, a piece needs no special placement.

Take mapXCount 7 and a run of five tiles in column 2 starting at row 0, so StartNode is 2, EndNode is 30 and LineLength is 5. Now that gives one instance between nodes 2 and 30 with y scale 5. With a limit of 2 it gives three: nodes 2 to 9 with scale 2, nodes 16 to 23 with scale 2, and node 30 alone with scale 1. The lengths still add up to 5 and no tile is covered twice. With the limit left at 0, the same run goes through as the very same MapLine object and is drawn once with scale 5.

The boundary cases are simple but worth stating. A run from node 9 to node 16 with LineLength 2 and a limit of 2 is within the limit, so it passes through whole. A limit of zero or below must not reach the loop, since a step of 0 would never finish; the early return covers that, and a negative value therefore also means no limit. A limit of 1 gives one object per tile, each with equal start and end nodes.

IsBottom has to be copied to every piece. It decides which way the instance is shifted by half a tile, so a piece that kept only a fresh MapLine's value could land on the opposite side of the column from the line it came from. That is the easiest thing to get wrong here, and it would show only on flipped lines.

One new dependency comes with a limit: pieces look up nodes in the middle of a run, where only the two ends are looked up at present. CreateStandLine already requires its node children to exist, and the map probably has one for every cell, but that still has to be checked for maps with holes. Whether neighbouring pieces meet without a gap also rests on one unit of y scale matching one tile, which today's stretched line probably assumes as well. Neither point touches callers that set no limit.

A test should count the children of mObjs for a map holding only the five-tile run, which AdjustStandLineData also copies flipped to the next column, expecting two without a limit and six with a limit of 2, and compare their y scales and positions. It should also include a flipped line, checking that all its pieces share the x position of the uncut line. The comments that speak of one instance per run need to change too, because that holds only when no limit is given.

@@ -3,7 +3,8 @@
  * of along rows, and draws each one as a scaled prefab instance. The constructor runs InitMapInfo,
  * which transposes the rows into per-column lists. It then runs InitStandLineInfo, which turns
  * each column's runs of 1s into MapLine node ids and adjusts them, and finally DrawStandLine. Node
- * ids use row-major numbering, so one step along a column adds mapXCount.
+ * ids use row-major numbering, so one step along a column adds mapXCount. If a tile limit is given,
+ * DrawStandLine cuts longer lines into several shorter instances instead of stretching one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
     Dictionary<int, List<MapLine>> standLineDataMap = new Dictionary<int, List<MapLine>>();
     GameObject mObjs;
     GameObject mStandObj;
-    public DrawLandStandLineController(MapNav map, string data, GameObject objs, GameObject standObj) {
+    /// <summary>
+    /// Most tiles one drawn instance may cover. Zero or less means no limit.
+    /// </summary>
+    private int mMaxTilesPerLine;
+
+    /// <summary>
+    /// Reads the map data and draws all vertical lines at once.
+    /// </summary>
+    /// <param name="map">Grid whose node children give the line positions.</param>
+    /// <param name="data">JSON rows of 0/1 values.</param>
+    /// <param name="objs">Parent of the created line instances.</param>
+    /// <param name="standObj">Prefab used for every line instance.</param>
+    /// <param name="maxTilesPerLine">Most tiles one instance may cover; longer lines are drawn as
+    /// several instances. Zero or less draws every line as a single instance.</param>
+    public DrawLandStandLineController(MapNav map, string data, GameObject objs, GameObject standObj, int maxTilesPerLine = 0) {
+        mMaxTilesPerLine = maxTilesPerLine;
         landMapNav = map;
         mapXCount = landMapNav.nodesXCount;
         mapYCount = landMapNav.nodesYCount;
@@ -190,16 +206,48 @@
         {
             for (int i = 0; i < loop.Value.Count; i++)
             {
-                CreateStandLine(loop.Value[i]);
-
-            }
-        }
+                foreach (MapLine piece in SplitStandLine(loop.Value[i]))
+                {
+                    CreateStandLine(piece);
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a line into consecutive pieces of at most mMaxTilesPerLine tiles, starting at its
+    /// StartNode. The last piece takes whatever is left over. Without a limit, or when the line is
+    /// within it, the result holds only the given line itself.
+    /// </summary>
+    List<MapLine> SplitStandLine(MapLine line)
+    {
+        List<MapLine> pieces = new List<MapLine>();
+        if (mMaxTilesPerLine <= 0 || line.LineLength <= mMaxTilesPerLine)
+        {
+            pieces.Add(line);
+            return pieces;
+        }
+
+        for (int offset = 0; offset < line.LineLength; offset += mMaxTilesPerLine)
+        {
+            int length = Mathf.Min(mMaxTilesPerLine, line.LineLength - offset);
+            MapLine piece = new MapLine();
+            // Every piece has to stay on the same side of the column as the whole line.
+            piece.IsBottom = line.IsBottom;
+            piece.StartNode = line.StartNode + offset * mapXCount;
+            piece.EndNode = piece.StartNode + (length - 1) * mapXCount;
+            piece.LineLength = length;
+            pieces.Add(piece);
+        }
+        return pieces;
     }
 
     public void CreateStandLine(MapLine standLine)
     {
-        // Each run becomes one child instance of mObjs; its end positions come from MapNav
-        // children named "node" followed by the id, which must exist.
+        // Each line, whole or a cut piece, becomes one child instance of mObjs centred between its
+        // two end nodes. Their positions come from MapNav children named "node" followed by the
+        // id, which must exist.
         GameObject lineObj = NGUITools.AddChild(mObjs, mStandObj);
         Vector3 startNodeV3 = landMapNav.transform.Find("node" + standLine.StartNode).gameObject.transform.position;
         Vector3 endNodeV3 = landMapNav.transform.Find("node" + standLine.EndNode).gameObject.transform.position;
@@ -208,6 +256,7 @@
         // otherwise.
         Vector3 vec = standLine.IsBottom ? new Vector3(landMapNav.tileSize / 2f, 0, 0) : new Vector3(-landMapNav.tileSize / 2f, 0, 0);
         lineObj.transform.position = lineObj.transform.position - vec;
+        // LineLength counts only this instance's tiles, so a cut piece is stretched no further.
         lineObj.transform.localScale = new Vector3(0.05f, standLine.LineLength, 1f);   // 0.05f is lineObj's width
         lineObj.transform.rotation = mStandObj.transform.rotation;
     }
